In the pick list item list view, building each row guards against missing translation and custom field lookups that can never occur, and fills the custom field list in several steps. Make this row-building code shorter and easier to follow, with exactly the same results.

For each relation the projection reads two lookups, one for translations and one for custom field values. Both reads treat the indexer as if it could return null: the description uses a null-conditional call before FirstOrDefault, and the custom fields fall back to an empty array. The comment above the description already says that a lookup returns an empty sequence for a missing key, so those guards never fire. They also blur the one null that matters, the one FirstOrDefault gives when the user's locale has no text.

I drop the guards and keep the single null-coalescing step between the locale and "Default". With each key on one line, the two reads sit under each other and differ only in the culture code. For custom fields, ToList on the lookup result replaces creating a list, appending to it and assigning it afterwards. The view can then be returned straight from its initializer, with no local variable. I could move the translation fallback into a helper, but the key is an anonymous type, so that would need a named key type or a delegate for only two reads.

Take locale "de" and an item with only a "Default" row reading "Bolt". Today the first read is an empty sequence, FirstOrDefault gives null and the description is "Bolt"; the new expression takes the same path to "Bolt". A "de" row whose text is null also still falls through to "Default". An item with no custom field values gets an empty list both ways, and one with two values gets those two in the same order.

ToList creates a new list on every call, so two relations to the same item still do not share one, and the comment saying so stays true beside the assignment. Tests should pin down the locale match, the "Default" fallback, a null description when neither exists, and an empty, non-null custom field list.

@@ -152,17 +152,10 @@
                 // A lookup returns an empty sequence for a missing key, so FirstOrDefault gives
                 // null and the "Default" text is used. For example, with locale "de" and only a
                 // Default row, the Default translation is returned.
-                var itemDescription = itemTranslation[new
-                {
-                    x.ItemId,
-                    CultureCode = locale
-                }]?.FirstOrDefault() ?? itemTranslation[new
-                {
-                    x.ItemId,
-                    CultureCode = "Default"
-                }]?.FirstOrDefault();
-
-                var pickListItemListView = new PickListItemListView
+                var itemDescription = itemTranslation[new { x.ItemId, CultureCode = locale }].FirstOrDefault() ??
+                                      itemTranslation[new { x.ItemId, CultureCode = "Default" }].FirstOrDefault();
+
+                return new PickListItemListView
                 {
                     Id = x.Id,
                     PickListId = x.PickListId,
@@ -178,13 +171,10 @@
                     PackageQuantity = itemData?.PackageQuantity,
                     ManufacturerId = itemData?.ManufacturerId,
                     VendorId = itemData?.VendorId,
+                    // Each view gets its own list, and an item with no custom field values gets an
+                    // empty list.
+                    CustomFieldValues = customFieldValues[x.ItemId].ToList()
                 };
-                // Each view gets its own list, and an item with no custom field values gets an
-                // empty list.
-                var customFields = new List<CustomFieldValueView>();
-                customFields.AddRange(customFieldValues[x.ItemId] ?? Array.Empty<CustomFieldValueView>());
-                pickListItemListView.CustomFieldValues = customFields;
-                return pickListItemListView;
             }).AsQueryable();
         }
 
